The GAC deployment rule judges an assembly reference by only one of the assembly models attached to it. If a reference carries several and a later one has to live in the global assembly cache, the rule still advises moving the assembly out, and following that advice would break the solution. A reference should be reported only when none of its assembly models needs the GAC. References with one model or none should behave as today, and there should still be at most one finding per reference.

For a reference whose DeploymentTarget is GlobalAssemblyCache, Visit filters assembly.Models down to AssemblyFile and keeps only FirstOrDefault(). That single model then answers the whole question: if its MustDeployedToGAC() returns true the method returns, otherwise it goes on to notify. Models is a collection, and the OfType filter can yield more than one match, yet everything after the first is ignored. The verdict therefore depends on the order in which the models happen to be attached, which has nothing to do with whether the assembly needs the GAC.

The damage goes one way. When the first model needs the GAC, the early return is right whatever the others say. When the first does not but a later one does, the rule reports a reference whose target is justified. Take a reference with two models where MustDeployedToGAC() gives false and then true: the present lines read only the false and record a notification. With the order swapped, the same reference is accepted silently. I want both orders to be accepted, because one model with a genuine need is enough to justify the target.

The smallest sound fix is to put the AssemblyFile models into a list and ask whether Any of them must go to the GAC. For false and then true, the new condition is true and Visit returns without a finding. For false and false it is false, and the one notification is recorded as before. I considered searching for the first model that satisfies MustDeployedToGAC(), but a null result would then mean either that no model needs the GAC or that there is no model at all, and those two cases must stay apart. Notifying inside a loop over the models is worse, since one DeploymentTarget attribute could then collect several identical findings.

The empty case keeps its meaning. I still take the first entry as defAssembly and test it for null, so a reference without any AssemblyFile model stays silent, because nothing is known about its code. With exactly one model, Any asks that model the same question the present condition asks, so the result is the same. Materialising the list means Models is enumerated once for both uses, and System.Linq is already imported, so nothing new is needed at the top of the file.

Suppression needs a deliberate choice. Notify receives defAssembly.GetSuppressMessageInfo(), and I leave that on the first model. Combining suppression info from several models would rest on how that type is built, which would have to be checked first, and it is a separate question from whether the GAC is required. The consequence is that a suppression present only on a later model still has no effect, so the comment beside the call should say plainly that the first model is the source. The header comment also describes the first-model behaviour and has to be brought into line.

Tests should pin the two-model cases: false then true, and true then false, both give no finding, while false then false gives exactly one. A single model of each kind and a reference with no AssemblyFile model guard the behaviour that must not move. A case with a suppression on the first of two models, neither needing the GAC, would fix where that information is read from.

@@ -1,9 +1,10 @@
 /*
  * Flags assembly references in a solution package that target the global assembly cache when the
- * assembly behind them does not need it. Visit checks the deployment target, takes the first
- * AssemblyFile model attached to the reference, and returns early if that model says it must go to
- * the GAC. Otherwise it records one notification, named by the reference, that points at its
- * DeploymentTarget attribute. The metadata limits the rule to version 12.
+ * assembly behind them does not need it. Visit checks the deployment target, looks at every
+ * AssemblyFile model attached to the reference, and returns early if any of them says it must go
+ * to the GAC. Otherwise it records one notification, named by the reference, that points at its
+ * DeploymentTarget attribute and takes its suppression info from the first model. The metadata
+ * limits the rule to version 12.
  */
 using System;
 using System.Linq;
@@ -34,22 +35,23 @@
             // are never reported.
             if (assembly.DeploymentTarget.Equals(SolutionDeploymentTargetType.GlobalAssemblyCache))
             {
-                // Only the first AssemblyFile model is used. A reference without one produces no
-                // finding, because nothing is known about its code.
-                var defAssembly = assembly.Models.OfType<AssemblyFile>().FirstOrDefault();
+                // Every AssemblyFile model attached to the reference is considered. A reference
+                // without one produces no finding, because nothing is known about its code.
+                var assemblyFiles = assembly.Models.OfType<AssemblyFile>().ToList();
+                var defAssembly = assemblyFiles.FirstOrDefault();
                 if (defAssembly != null)
                 {
-                    // When MustDeployedToGAC returns true, the GAC target is accepted and nothing
-                    // is reported.
-                    if (defAssembly.MustDeployedToGAC())
+                    // A single model for which MustDeployedToGAC returns true justifies the GAC
+                    // target, whatever its position among the models. Nothing is reported then.
+                    if (assemblyFiles.Any(file => file.MustDeployedToGAC()))
                     {
                         return;
                     }
 
                     var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName);
                     // The selector points the notification at the DeploymentTarget attribute.
-                    // Suppression info is read from the assembly model rather than the reference,
-                    // so a suppression on the assembly's code also applies here.
+                    // Suppression info is read from the first assembly model rather than the
+                    // reference, so a suppression on that model's code also applies here.
                     this.Notify(assembly, message, notifications, t => t.DeploymentTarget, defAssembly.GetSuppressMessageInfo());
                 }
             }
